When a player finishes a level or has a play date recorded before their GameData row has been loaded or created, the save only starts the load and the values are thrown away, so the server keeps old progress until some later save gets through. Those results should reach the player's own row once it is available, with the date at which they were recorded, and never another player's row. A lower level must not displace a higher one. Saving level 0 without a row must still leave the server's progress alone, but should cancel any earlier result still waiting.

SaveDate and SaveLevel both split on whether m_myObject is cached. With a row they write to it; without one they call LoadMyObject(socialId) and return. Nothing in that second branch remembers the level, the star total or the time, and the summary on SaveDate says as much: the date and level are not stored anywhere. The load then finishes and caches a row, but by then nobody knows what the caller wanted written.

The gap is not a rare instant. The row is missing from the first call until the query answers, and for a new player it is missing for longer, because CreateMyObject assigns m_myObject only after its own save succeeds. If the query or the create fails, the row stays missing until something asks again. Every result that arrives in that time is lost to the server unless the caller happens to repeat it.

Take a player whose stored row has level 9, and a call SaveLevel("p1", 12, 30) made before the row is there. Today the call starts the load, the row arrives with 9, and the server stays at 9. With the new lines the 12 and the 30 are held under "p1". When the row is cached, a queued delegate runs SendHeldResults, which calls SaveLevel again with the same numbers; now there is a row, so it is written with level 12 and 30 stars.

If the stored level is 15 and the held one is 10, sending goes through SaveLevel too, and its documented rule applies: a positive level below the stored one is not written and only the Backup marker is reset. That is the main reason I send held values through the existing methods instead of writing the columns directly from the load callback. The rule for what may overwrite the row stays in one place, and the logging and the isScoreUpdated bookkeeping come along with it. A test elsewhere waits for the SaveLevel success message, and a late send reports through the same path.

Level 0 needs its own decision. SaveLevel lets 0 through against a cached row, which makes sense for a reset, but without a row a 0 could just as well come from a fresh install that has not yet seen the server's progress. Holding it would then wipe a row at level 12 as soon as it loads. So a level of 0 is not held and still only starts the load, as today. It does cancel a result that is already waiting, since sending an old 12 after a reset would bring back what the player has just cleared.

Between two positive levels waiting for the same player I use the rule SaveLevel documents for the row: the higher one wins, and an equal level replaces the earlier one so that the newer star total counts. SaveLevel(12, 30) followed by SaveLevel(10, 22) with no row keeps 12 and 30. SaveLevel(12, 33) after the first call keeps 12 and 33. For the date there is nothing to compare; the last call simply replaces the one before.

The held date has to be the moment of the original call. If sending went through the public SaveDate, a result recorded at 10:00 and delivered at 10:05 would be stamped 10:05. I therefore move the body into a private overload that takes the time, and the public method passes DateTime.UtcNow. Existing callers keep the same two-argument signature and, with a row cached, the same stamp.

Values are kept by social id. RemoveMyObject clears the cached row, and another player may log in before the first one's row ever arrives. A single slot without an id could put one player's level on another's row. With the dictionary, SendHeldResults reads the id from the cached row through m_keyUserId and takes only what waits under that id. I leave held values in place when RemoveMyObject runs, so the same player coming back in the same session still gets them delivered.

Threading shapes where the sending happens. The Parse continuations are probably not on Unity's main thread, while the calls from FriendsManager probably are. I don't want a lock around a dictionary, so the continuations never touch it; they only queue a delegate through UnityThreadExecutor, as the surrounding code already does for game state. A save that finds no row a moment before the continuation caches it is still covered, because the queued delegate runs afterwards and finds the held value.

There is a small window the other way round: the row is cached, the delegate has not run yet, and a new save goes straight to the row. If an older held value were sent after that, it would put the row back. SaveDate therefore drops the held date before writing, and SaveLevel drops a held level that the new one equals or passes. A held 12 does survive a direct 10, and the delegate then raises the row from 10 to 12, which is the right end state.

In LoadMyObject the sending is queued separately from the delegate that adopts server progress, because that one can leave early in editor mode and has a different job. The two don't conflict whichever runs first: the adoption step works on ints copied from the row beforehand, and a held level lower than the server's is refused by SaveLevel anyway. CreateMyObject gets the same call after it caches the new row, so a new player's first result lands on the level 0 row that was just saved.

I considered setting m_isScoreUpdated to 0 while something is held, and decided against it. FriendsManager checks isScoreUpdated before it does some of its work, probably to resend a level that has not gone up. If the load fails, that resend is a useful second chance: it calls SaveLevel, which starts LoadMyObject again, and the held value merges with the same numbers. Leaving the flag at 1 keeps this open. A failed load or create drops nothing, so the next successful one delivers.

Two limits remain. Held results live in memory only, so closing the game before the row arrives still loses them here; writing them to disk would be a new stored format and a larger decision. And when both a level and a date wait, two saves start on the same row one after the other. FriendsManager uses both calls already, so the library probably handles that, but it deserves a check against the real service.

Tests should pin down the results on the row. A level saved before the load ends up there after both a found row and a created one. A held 10 leaves a stored 15 untouched. Level 0 without a row neither writes nor lets an earlier 12 through. A held date carries the time of the call and not of the delivery. Finally, a value held for one id is absent from another player's row and arrives when its own row is loaded.

@@ -3,7 +3,8 @@
  * back for leaderboards. One GameData row per player holds the last level, the star total and a
  * date. One GameScores row per player holds one field per level. Each row is found by a query on
  * the network-specific id column, created when the query returns nothing, cached in a field and
- * then saved in place; a call that finds the cache empty starts the load instead. Integer 0/1
+ * then saved in place; a call that finds the cache empty starts the load instead, and a date or
+ * level result passed to such a call is held until the player's row is there. Integer 0/1
  * flags set with Interlocked.Exchange block a second load, create or friends query while one is in
  * flight, and results that change game state are queued through UnityThreadExecutor.
  */
@@ -54,6 +55,13 @@
     private int m_isLevelScoresRequesting = 0;
 
     /// <summary>
+    /// Results passed to SaveDate and SaveLevel while no GameData row was cached, by social id.
+    /// They wait here until SendHeldResults finds the row of the same player. Parse continuations
+    /// never touch the dictionary; they only queue SendHeldResults through UnityThreadExecutor.
+    /// </summary>
+    private readonly Dictionary<string, HeldResults> m_heldResults = new Dictionary<string, HeldResults>();
+
+    /// <summary>
     /// Column that holds the player's social id in both classes. It stays "fb" when the constructor
     /// gets no true flag.
     /// </summary>
@@ -76,6 +84,47 @@
     public const int LIMIT_FRIENDS = 30;
 
     /// <summary>
+    /// What one player still has to send to the GameData row. The date and the level result are
+    /// kept apart, because either can be waiting without the other.
+    /// </summary>
+    private class HeldResults
+    {
+        public bool hasDate = false;
+        public DateTime date;
+        public int dateLevel;
+
+        public bool hasLevel = false;
+        public int lastLevel;
+        public int totalStars;
+
+        public void HoldDate(DateTime dt, int level)
+        {
+            hasDate = true;
+            date = dt;
+            dateLevel = level;
+        }
+
+        public void HoldLevel(int level, int stars)
+        {
+            hasLevel = true;
+            lastLevel = level;
+            totalStars = stars;
+        }
+
+        /// <summary>
+        /// Forgets the held level when a newer result replaces it. As with the stored row, a
+        /// positive level below the held one does not: a held 12 survives 10, but not 12 or 0.
+        /// </summary>
+        public void DropLevelReplacedBy(int level)
+        {
+            if (level <= 0 || lastLevel <= level)
+            {
+                hasLevel = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Picks the id column by priority: GP wins over FB, and FB over VK, so (true, false, true)
     /// selects "gp". The constructor also starts UnityThreadExecutor, and the callbacks below queue
     /// their work through it.
@@ -110,18 +159,31 @@
 
     /// <summary>
     /// Stamps the current UTC time and the given level on the cached row and saves it. With no
-    /// cached row it starts LoadMyObject instead, and this date and level are not stored anywhere.
+    /// cached row it holds both and starts LoadMyObject; they are saved when the row is there.
     /// </summary>
     public void SaveDate(string socialId, int level)
     {
+        SaveDate(socialId, level, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Does the work of SaveDate for a given time, so a held date is saved with the moment it was
+    /// recorded and not the moment it is sent.
+    /// </summary>
+    private void SaveDate(string socialId, int level, DateTime dt)
+    {
         if (socialId == null || socialId.Length == 0)
         {
             return;
         }
 
+        HeldResults held = GetHeldResults(socialId);
+
         if (m_myObject != null)
         {
-            DateTime dt = DateTime.UtcNow;
+            // An older held date must not be sent after this one.
+            held.hasDate = false;
+
             m_myObject[KEY_LEVEL_DATE] = dt;
             m_myObject[KEY_LEVEL] = level;
             // The outcome of the save is only logged; nothing in the game is updated from it.
@@ -143,10 +205,16 @@
         }
         else
         {
+            held.HoldDate(dt, level);
+
             LoadMyObject(socialId);
         }
     }
 
+    /// <summary>
+    /// Forgets the cached row. Held results stay, because they are kept by social id and can only
+    /// be sent to the row of the player they belong to.
+    /// </summary>
     public void RemoveMyObject()
     {
         m_myObject = null;
@@ -172,8 +240,8 @@
             return;
         }
 
-        // Clearing the cache first makes SaveDate and SaveLevel fall back to LoadMyObject until
-        // the query ends, and the flag turns those calls away.
+        // Clearing the cache first makes SaveDate and SaveLevel hold their values until the query
+        // ends; the flag turns away the LoadMyObject calls they make meanwhile.
         m_myObject = null;
         Interlocked.Exchange(ref m_isLongOpMyObject, 1);
         ParseQuery<ParseObject> query = ParseObject.GetQuery(CLASS_NAME_USER_LEVEL).WhereEqualTo(m_keyUserId, socialId);
@@ -241,6 +309,12 @@
                             }
                         }
                     });
+
+                    // Queued apart from the delegate above, which can return early.
+                    UnityThreadExecutor.instance.AddOnUpdate(delegate()
+                    {
+                        SendHeldResults();
+                    });
                 }
                 else
                 {
@@ -256,8 +330,8 @@
 
     /// <summary>
     /// Saves a fresh GameData row with the id, level 0 and 0 stars. The row is cached only after
-    /// the save succeeds. Until then m_myObject stays null, so saves keep redirecting to
-    /// LoadMyObject, which the flag turns away.
+    /// the save succeeds. Until then m_myObject stays null, so SaveDate and SaveLevel hold their
+    /// values, and these are sent to the new row once it is cached.
     /// </summary>
     private void CreateMyObject(string socialId)
     {
@@ -291,6 +365,11 @@
                 UnityEngine.Debug.Log("DBParse.CreateMyObject SUCCESS");
 
                 m_myObject = obj;
+
+                UnityThreadExecutor.instance.AddOnUpdate(delegate()
+                {
+                    SendHeldResults();
+                });
             }
 
             // Runs on every outcome, so a failed create can be tried again by the next load.
@@ -299,9 +378,10 @@
     }
 
     /// <summary>
-    /// Writes the last level and star total to the cached row, or starts LoadMyObject when there is
-    /// none. A positive level below the stored one is not written: with 15 stored, level 10 only
-    /// resets Backup.socialScoreForUpdate to -1. Level 0 and an equal level always pass the check.
+    /// Writes the last level and star total to the cached row. When there is none, it holds a
+    /// positive level for later and starts LoadMyObject. A positive level below the stored one is
+    /// not written: with 15 stored, level 10 only resets Backup.socialScoreForUpdate to -1. Level 0
+    /// and an equal level always pass the check.
     /// </summary>
     public void SaveLevel(string socialId, int level, int totalStars)
     {
@@ -309,6 +389,10 @@
         {
             return;
         }
+
+        // Done with and without a cached row, so an older result is never sent after this one.
+        HeldResults held = GetHeldResults(socialId);
+        held.DropLevelReplacedBy(level);
 
         if (m_myObject != null)
         {
@@ -352,7 +436,58 @@
         }
         else
         {
+            // Level 0 is not held: before the row is loaded it may only mean that this device has
+            // no progress yet, and sending it later would wipe the progress on the server.
+            // m_isScoreUpdated is left alone, because no upload has started.
+            if (level > 0 && !held.hasLevel)
+            {
+                held.HoldLevel(level, totalStars);
+            }
+
             LoadMyObject(socialId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the held results of the given player, adding an empty entry on first use.
+    /// </summary>
+    private HeldResults GetHeldResults(string socialId)
+    {
+        HeldResults held;
+        if (!m_heldResults.TryGetValue(socialId, out held))
+        {
+            held = new HeldResults();
+            m_heldResults[socialId] = held;
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// Sends what is held for the player of the cached row. It goes through SaveLevel and SaveDate,
+    /// so a held level below the stored one is still not written. If the row has been removed in
+    /// the meantime, everything stays held for the next load.
+    /// </summary>
+    private void SendHeldResults()
+    {
+        if (m_myObject == null)
+        {
+            return;
+        }
+
+        string socialId = m_myObject.Get<string>(m_keyUserId);
+        HeldResults held = GetHeldResults(socialId);
+
+        if (held.hasLevel)
+        {
+            held.hasLevel = false;
+            SaveLevel(socialId, held.lastLevel, held.totalStars);
+        }
+
+        if (held.hasDate)
+        {
+            held.hasDate = false;
+            SaveDate(socialId, held.dateLevel, held.date);
         }
     }
 
